The texts of frmTafsiliRemindAdd come from the shared message resources, and a missing entry reads as null. The form then has nothing to show in an error message, the delete question or its own title, so neither the user nor the maintainer learns which text is absent. When an entry is missing, show its resource key in square brackets instead, for every text of this form. Entries that exist must read exactly as they do today.

Every property in MyMessage passes a key to FarsiMessages.GetLocalizedString and returns the result untouched. The header comment says that a missing entry reads as null, so that null goes straight to whoever asked for the text. frmTafsiliRemindAdd hands these values to OkErrorMessage.ShowMessage and YesNoMessage.ShowMessage, and assigns two of them to its Text. A missing entry therefore probably produces an empty message box or a blank title. The validation still stops the user, but nothing says why, and nothing points to the entry that has to be added.

The most useful substitute is the key itself, because that is what a maintainer has to look for in the resources. The property name would be a poorer hint, since several properties read a general key: frmSunandesadiMazad_NotExist_Unit reads SelectVahedMali, and MessageDeleteTitle reads Delete. I put the key in square brackets so that it cannot be mistaken for a real text. A bare "Delete" as the caption of the question would look like an untranslated word rather than a missing entry.

I considered changing GetLocalizedString itself, but it is shared, and other code may test its result for null, so its contract should stay as it is. Writing a default sentence next to each property would duplicate the resource texts here, and the two copies would drift apart. Throwing an exception would turn a missing text into a failure of the form. One private method in MyMessage that takes the key, does the lookup and supplies the substitute keeps the rule in a single place, and all fourteen properties can go through it.

Take frmSunandesadiMazad_NotExist_Unit when SelectVahedMali is absent: today it returns null, and afterwards it returns "[SelectVahedMali]". For frmSunandesadiMazad_Text, whose key is built with nameof, an absent entry gives "[frmSunandesadiMazad_Text]" instead of null. If either entry exists, the property returns the stored text both before and after, because the substitute applies only when the lookup gives null.

An entry that exists but holds an empty string stays empty. Someone may have stored it that way on purpose, and the null-coalescing operator leaves it alone. The keys do not change either, whether they are literals or come from nameof, so the resources need no new entries. The property names and types stay the same, so the form compiles as before. The only difference a caller can notice is that a missing entry no longer yields null. The header comment states the null result, so it has to describe the bracketed key instead. The permission names do not come from the resources and are not affected.

A test should pin down three cases: an existing entry is returned unchanged, a missing entry under a general key gives that key in brackets rather than the property name, and a missing entry under a nameof key gives the property name in brackets. Making an entry missing probably requires control over what FarsiMessages reads, and how a test can arrange that still has to be checked.

@@ -1,5 +1,5 @@
 // Texts and permission names of frmTafsiliRemindAdd (written from that caller): the messages are read from
-// the shared message resources (a missing entry reads as null); the permission names are those of the
+// the shared message resources (a missing entry reads as its key in square brackets); the permission names are those of the
 // opening-balance operations (B_REMIND_FIRST_PERIOD), as the Mahdoodiat list names them.
 using ALSARIA.Entity;
 
@@ -13,24 +13,30 @@
     /// </summary>
     internal static class MyMessage
     {
-        internal static string frmSunandesadiMazad_Text => FarsiMessages.GetLocalizedString(nameof(frmSunandesadiMazad_Text));
-        internal static string frmSunandesadiMazad_Text_ForEdit => FarsiMessages.GetLocalizedString(nameof(frmSunandesadiMazad_Text_ForEdit));
+        /// <summary>
+        /// Reads one entry of the shared message resources. A missing entry gives its key in square
+        /// brackets, so that the dialog or title names the entry that has to be added.
+        /// </summary>
+        private static string GetText(string key) => FarsiMessages.GetLocalizedString(key) ?? "[" + key + "]";
+
+        internal static string frmSunandesadiMazad_Text => GetText(nameof(frmSunandesadiMazad_Text));
+        internal static string frmSunandesadiMazad_Text_ForEdit => GetText(nameof(frmSunandesadiMazad_Text_ForEdit));
         /// <summary>
         /// The form-specific property name maps onto the general key SelectFinance_Cycle rather
         /// than onto its own name.
         /// </summary>
-        internal static string frmSunandesadiMazad_NotExist_Cycle => FarsiMessages.GetLocalizedString("SelectFinance_Cycle");
-        internal static string frmSunandesadiMazad_NotExist_Unit => FarsiMessages.GetLocalizedString("SelectVahedMali");
-        internal static string frmSunandesadiMazad_Price_EmptyValue => FarsiMessages.GetLocalizedString("MablaghVaredNashode");
-        internal static string frmSunandesadiMazad_Price_NegativeValue => FarsiMessages.GetLocalizedString(nameof(frmSunandesadiMazad_Price_NegativeValue));
-        internal static string frmSunandesadiMazad_DateNotValid => FarsiMessages.GetLocalizedString("TarikhEshtebahAst");
-        internal static string frmTafsiliRemindAdd_NotExist_MyTafsili => FarsiMessages.GetLocalizedString("message_TafsiliNotSelected");
-        internal static string frmTafsiliRemindAdd_NotSelect_mhNatureID => FarsiMessages.GetLocalizedString(nameof(frmTafsiliRemindAdd_NotSelect_mhNatureID));
-        internal static string frmTafsiliRemindAdd_NotSelect_udRowTypuID => FarsiMessages.GetLocalizedString("SelectNoeRadif");
-        internal static string frmTafsiliRemindAdd_NotSelect_NatureRemind => FarsiMessages.GetLocalizedString(nameof(frmTafsiliRemindAdd_NotSelect_NatureRemind));
-        internal static string MessageCanNotDelete => FarsiMessages.GetLocalizedString(nameof(MessageCanNotDelete));
-        internal static string MessageDeleteTitle => FarsiMessages.GetLocalizedString("Delete");
-        internal static string YesNoMessage_MessageSureOperation => FarsiMessages.GetLocalizedString(nameof(YesNoMessage_MessageSureOperation));
+        internal static string frmSunandesadiMazad_NotExist_Cycle => GetText("SelectFinance_Cycle");
+        internal static string frmSunandesadiMazad_NotExist_Unit => GetText("SelectVahedMali");
+        internal static string frmSunandesadiMazad_Price_EmptyValue => GetText("MablaghVaredNashode");
+        internal static string frmSunandesadiMazad_Price_NegativeValue => GetText(nameof(frmSunandesadiMazad_Price_NegativeValue));
+        internal static string frmSunandesadiMazad_DateNotValid => GetText("TarikhEshtebahAst");
+        internal static string frmTafsiliRemindAdd_NotExist_MyTafsili => GetText("message_TafsiliNotSelected");
+        internal static string frmTafsiliRemindAdd_NotSelect_mhNatureID => GetText(nameof(frmTafsiliRemindAdd_NotSelect_mhNatureID));
+        internal static string frmTafsiliRemindAdd_NotSelect_udRowTypuID => GetText("SelectNoeRadif");
+        internal static string frmTafsiliRemindAdd_NotSelect_NatureRemind => GetText(nameof(frmTafsiliRemindAdd_NotSelect_NatureRemind));
+        internal static string MessageCanNotDelete => GetText(nameof(MessageCanNotDelete));
+        internal static string MessageDeleteTitle => GetText("Delete");
+        internal static string YesNoMessage_MessageSureOperation => GetText(nameof(YesNoMessage_MessageSureOperation));
     }
 
     internal static class VeriableSystem
